The cinema camera's vertical look can't be adjusted. Mouse up and down always tilt it the same way, and nothing stops it tilting past straight up or down until the view is upside down, which spoils footage. Let whoever sets up the camera flip the vertical direction and, separately, cap how far it tilts. Both should be off unless chosen, so existing setups feel the same.

Vertical look comes from mouseY, which is added to _currentCamAngles.y scaled by Time.deltaTime and _mouseSpeed. The sign is fixed by the order of the "mousedown" and "mouseup" arguments, so a preference for the opposite direction has nowhere to go. The only bound on the accumulated pitch is a ClampAngle call with -1440 and 1440, which is four full turns either way. That is no practical limit: holding the mouse in one direction carries the view over the top and leaves it inverted.

I want two independent settings, because somebody may want inverted look without a cap, or a cap with the normal direction. They belong beside the other serialized tuning fields, which is where this component already keeps its mouse settings. Both switches default to false. The program builds its "Cinema Camera" prefab in code with AddComponent, so field defaults are probably what most cameras run with, and turning the cap on by default would quietly alter them. The cap itself defaults to 85 degrees, just short of vertical, and is only read when the limit is on.

Inversion is a negation of mouseY before it is accumulated, so the -224 to 224 input clamp still applies symmetrically and horizontal look is untouched. For the cap, the tempting route is to pass tighter bounds to ClampAngle, but that helper wraps whole turns before it clamps. Take a pitch of 80 and a one-second hitch with mouseY at 224 and _mouseSpeed at 1.5: the sum is 416, which wraps to 56, and the view would jump back instead of stopping. A plain Mathf.Clamp on the same 416 gives 85. I therefore use Mathf.Clamp for the limited case and leave the ClampAngle call as it stands for the unlimited one.

In ordinary use, with _mouseSpeed at 1, a frame of 0.02 seconds and mouseY at 100, the pitch changes by 2 degrees. Starting from 84, the present lines give 86 and keep climbing while the mouse keeps moving; with the limit on, the result is 85 and stays there. Because the stored angle itself is capped, moving the mouse back responds at once, with no hidden overshoot to unwind. With inversion on, the same input from a pitch of 0 gives -2 where it gives 2 today.

A negative cap would swap the two bounds and one above 90 would let the view tip over again, so I hold the configured value between 0 and 90 when it is used. One case I accept: switching the limit on mid-flight at a pitch such as 350 snaps the target to 85, though that pitch looks like -10. These are setup options, so that seems tolerable. A test should pin the unchanged results with both switches off, the stop at both the upper and lower cap, the large-step case above, and inversion combined with the cap.

@@ -26,6 +26,18 @@
 
     [SerializeField]
     float mouseScrollSensitivity = 0.1f;
+
+    // Swaps the direction in which vertical mouse movement tilts the camera.
+    [SerializeField]
+    bool _invertVertical = false;
+
+    // Stops the camera from tilting further than _maxPitch, so the view cannot end up upside down.
+    [SerializeField]
+    bool _limitPitch = false;
+
+    // Largest tilt up or down from level, in degrees from 0 to 90. Only used with _limitPitch.
+    [SerializeField]
+    float _maxPitch = 85;
 
     float lerpSensitivity = 1;
 
@@ -63,10 +75,24 @@
         var mouseX = Mathf.Clamp(CInput.Axis("mouseright", "mouseleft"), -224, 224);
         var mouseY = Mathf.Clamp(CInput.Axis("mousedown", "mouseup"), -224, 224);
 
+        if (_invertVertical)
+            mouseY = -mouseY;
+
         _currentCamAngles += new Vector2(mouseX, mouseY) * Time.deltaTime * _mouseSpeed;
 
         _currentCamAngles.x = ClampAngle(_currentCamAngles.x, -1440, 1440);
-        _currentCamAngles.y = ClampAngle(_currentCamAngles.y, -1440, 1440);
+
+        if (_limitPitch)
+        {
+            // ClampAngle wraps whole turns first, so a very large step could land back inside the
+            // limit. A plain clamp always stops at the limit instead.
+            var maxPitch = Mathf.Clamp(_maxPitch, 0, 90);
+            _currentCamAngles.y = Mathf.Clamp(_currentCamAngles.y, -maxPitch, maxPitch);
+        }
+        else
+        {
+            _currentCamAngles.y = ClampAngle(_currentCamAngles.y, -1440, 1440);
+        }
 
         var moveAmount = new Vector3(CInput.Axis("right", "left"), CInput.Axis("jump", "descend"), CInput.Axis("forward", "backward")) * _moveSpeed * Time.deltaTime;
 
